The studio's simulate page is only checked for a missing kmodel path. Nothing shows that leaving the input list or the result directory empty also brings up the prompt and stops the run. The existing case also never looks at whether any output was written. The success case, for its part, never checks that a clean run opens no prompt at all.

The simulate tests should pin down that each required field, when left unset, produces the icon-less prompt, an empty status and no output files. They should also pin down that a fully filled run raises no prompt, so a regression in any one field's check is caught.

Today SimulateWithAnEmptyFieldShowsPromptAndRunsNothing sets InputPathList to a single written file and ResultDir to the test directory. It leaves KmodelPath untouched, runs SimulateCommand, and asserts two things: the only owned window is a PromptDialog whose view model has IconVisible false, and Status is empty. That is a single path through what is presumably a check over three required fields. If the view model stopped checking InputPathList or ResultDir, no test would notice.

The name also promises "RunsNothing", but the only evidence is an empty Status. ResultDir points at _dir, which already holds the input file, so counting files there would not be clean evidence either. I want an output directory that starts empty, so that "no output was written" becomes a real assertion.

I will turn the fact into an AvaloniaTheory with one InlineData per required field. The data will be nameof(SimulateViewModel.InputPathList), nameof(SimulateViewModel.KmodelPath) and nameof(SimulateViewModel.ResultDir). Using nameof keeps the cases tied to the real property names, so a rename breaks the build instead of silently testing nothing. AvaloniaTheory comes from Avalonia.Headless.XUnit and InlineData from Xunit. Both namespaces are already imported, so no new using is needed. The method keeps its name and gains one string parameter.

For filling the page I considered two approaches. One is to set all three fields and then blank the named one with an empty string or an empty list. The other is to set every field except the named one. The existing test never touches KmodelPath and relies on its default. Blanking it explicitly would quietly change what the KmodelPath case exercises. So the helper skips the named field and leaves it at whatever the view model starts with. For KmodelPath this keeps the old scenario exactly as it was.

Each test builds a fresh MainWindow, so the simulate view model is probably fresh too, and the untouched field probably holds its initial empty value. The helper creates an out directory under _dir and uses it as ResultDir unless ResultDir is the field being skipped. It writes 0__input.npy as the single input, as before, and writes test.kmodel for the model path, as the success test does. It returns the out directory so the test can check it.

Take the InputPathList case. The helper sets KmodelPath to the path of test.kmodel and ResultDir to the out directory, and leaves InputPathList unset. The command should then show the prompt without its icon, leave Status empty, and leave the out directory with zero files. Under the present code this combination is never exercised at all. Take the KmodelPath case. Under the present lines ResultDir is _dir and nothing about outputs is checked. Under the new lines ResultDir is the empty out directory, and Directory.GetFiles on it must return nothing after the command.

The ResultDir case is the odd one out: the out directory is created but never handed to the view model. The empty-directory assertion then holds trivially. It is still harmless, and it keeps the test body uniform across the three cases. The prompt and Status assertions carry that case.

The counterpart matters as well. A prompt is the signal for a bad run, so a good run must not raise one. SimulateWritesOutputsInInputOrder fills every field and checks outputs, busy transitions and the "推理完成" status. It never looks at _window.OwnedWindows. I will add Assert.Empty on OwnedWindows after the status check. If the view model started prompting on success, or the empty-field check misfired on valid input, that test would catch it. This tightens an existing case and loosens none.

Each theory case still goes through Prompted(), which asserts that exactly one owned window exists and that it is a PromptDialog. So a case that opened two prompts, or none, fails there rather than passing by accident. The Status check keeps using Assert.Empty as before. No existing assertion is removed or weakened. The only behavioural shift in the old KmodelPath scenario is the move of ResultDir from _dir to a dedicated subdirectory, which makes the new "no outputs" check meaningful.

The header comment lists what the helpers do. I will extend it to say that the simulate fields are filled by one helper that can leave a single field out, and I will update the comment inside the theory so it no longer claims KmodelPath is the one that is never set. I will also add a one-line comment beside the new OwnedWindows assertion in the success test so that the intent stays obvious.

@@ -2,7 +2,8 @@
  * Drives the studio's main window on the headless platform. Each test reaches view models through
  * the navigator's pages, then checks menus, paging, import, simulation and the prompt dialog.
  * Helpers assert that a prompt is the only owned window, and write files whose content is their
- * own name so that outputs can be traced back to their inputs.
+ * own name so that outputs can be traced back to their inputs. The simulate fields are filled by
+ * one helper that can leave a single field unset, so each required field gets its own case.
  */
 using System.Reactive.Linq;
 using Avalonia;
@@ -102,18 +103,24 @@
         // runs, then false after it finishes.
         Assert.Equal([false, true, false], busy);
         Assert.Equal("推理完成", simulate.Status);
+        // A run with every field filled must not open a prompt.
+        Assert.Empty(_window.OwnedWindows);
     }
 
-    [AvaloniaFact]
-    public async Task SimulateWithAnEmptyFieldShowsPromptAndRunsNothing()
+    [AvaloniaTheory]
+    [InlineData(nameof(SimulateViewModel.InputPathList))]
+    [InlineData(nameof(SimulateViewModel.KmodelPath))]
+    [InlineData(nameof(SimulateViewModel.ResultDir))]
+    public async Task SimulateWithAnEmptyFieldShowsPromptAndRunsNothing(string unset)
     {
         var simulate = Page<SimulateViewModel>(1);
-        (simulate.InputPathList, simulate.ResultDir) = ([Write("0__input.npy")], _dir);
-        // KmodelPath is never set, so the command opens a prompt without its icon and leaves
-        // Status empty.
+        var outDir = FillSimulateExcept(simulate, unset);
+        // The named field is never set, so the command opens a prompt without its icon, leaves
+        // Status empty and writes nothing into the output directory.
         await simulate.SimulateCommand.Execute();
         Assert.False(Prompted().IconVisible);
         Assert.Empty(simulate.Status);
+        Assert.Empty(Directory.GetFiles(outDir));
     }
 
     [AvaloniaFact]
@@ -137,6 +144,31 @@
     /// </summary>
     private PromptDialogViewModel Prompted() => Assert.IsType<PromptDialog>(Assert.Single(_window.OwnedWindows)).ViewModel!;
 
+    /// <summary>
+    /// Sets every field the simulate command needs except the one named, which keeps the value the
+    /// page starts with. Returns the output directory, which starts empty.
+    /// </summary>
+    private string FillSimulateExcept(SimulateViewModel simulate, string unset)
+    {
+        var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+        if (unset != nameof(SimulateViewModel.InputPathList))
+        {
+            simulate.InputPathList = [Write("0__input.npy")];
+        }
+
+        if (unset != nameof(SimulateViewModel.KmodelPath))
+        {
+            simulate.KmodelPath = Write("test.kmodel");
+        }
+
+        if (unset != nameof(SimulateViewModel.ResultDir))
+        {
+            simulate.ResultDir = outDir;
+        }
+
+        return outDir;
+    }
+
     private string Write(string name)
     {
         var path = Path.Combine(_dir, name);
